The calculator data works out an allowed injection-volume range from the syringe capacity and injector model, but it never applies that range. The stored volume can sit far outside it. For example, with a 10 µL syringe the range is 0.2 to 5, yet a volume of 8 is kept as 8. Callers that want a usable volume have to repeat the range check themselves.

I want an opt-in way to keep the injection volume inside the derived range, and a simple way to ask whether the current volume is inside it. Existing behaviour must stay exactly as it is unless a caller turns the option on.

Today `UpdateInjectionVolumeRange` runs from three setters: `InjectionVolume`, `SyringeCapacity` and `InjectorModelNumber`. It recomputes `m_injectionVolumeMin` and `m_injectionVolumeMax`. Both branches set the maximum to half the syringe capacity. The minimum is 1% of capacity for the spot injector (`G4513A`) and 2% for every other model. The comment on `InjectionVolume` says it plainly: the volume is not clamped to that range. So the class computes a limit and then leaves it to whoever reads `InjectionVolumeMin` and `InjectionVolumeMax` to act on it. The elimination-rate calculator reads `calcdata.InjectionVolume` directly and casts it to decimal, so whatever is stored is what it uses.

The change has to be opt-in. Clamping unconditionally would alter what existing callers get back from `InjectionVolume`. It would also interact badly with the order in which dialogs fill the object. So I am adding a `ClampInjectionVolume` flag that defaults to off. While it is off, every setter behaves exactly as before. Alongside it, a read-only `IsInjectionVolumeInRange` lets a dialog check the volume without clamping anything.

The clamp belongs in one place: a private `ApplyInjectionVolumeClamp`, called at the end of `UpdateInjectionVolumeRange`. All three setters already funnel through that method, so the volume is brought back inside the range whenever the range or the volume changes. The flag's setter also calls the helper, so turning clamping on applies it to the current volume straight away. Otherwise the volume would stay out of range until some other setter happened to run. I considered clamping inside the `InjectionVolume` setter alone. That would miss the case where the volume is valid, then the syringe capacity or injector model changes and the range moves underneath it.

The awkward edge is an unknown syringe. `m_SyringeCapacity` starts at 0, and a capacity of 0 gives a range of 0 to 0. Callers are likely to set the volume before the capacity, and each `InjectionVolume` assignment recomputes the range from the current capacity. With naive clamping, a volume assigned before the capacity would be forced to 0 and the real value would be lost. So the helper does nothing while `SyringeCapacity` is 0 or less. A negative capacity gets the same treatment, because it produces a reversed range: capacity -10 on the standard branch gives a minimum of -0.2 and a maximum of -5. Clamping against a reversed range is meaningless.

A NaN volume fails both the below-minimum and above-maximum comparisons, so the clamp leaves it as NaN. `IsInjectionVolumeInRange` reports false for it, because both of its comparisons are false as well. That is the honest answer. I do not want to invent a number for it.

Here are worked examples on the standard branch with capacity 10, so the range is 0.2 to 5. Setting `InjectionVolume` to 8 stores 8 today and still stores 8 with the flag off. With the flag on it stores 5, and `IsInjectionVolumeInRange` is true. Setting 0.1 with the flag on gives 0.2. Setting 1 leaves 1 in either mode.

The model switch is a good case for a test. With the spot model and capacity 10, the range is 0.1 to 5 and a volume of 0.1 is legal. Change `InjectorModelNumber` to anything else with the flag on: the range becomes 0.2 to 5 and the volume is raised to 0.2. With the flag off it stays at 0.1, and `IsInjectionVolumeInRange` now reports false.

The declared initial volume is -12.5, and the declared initial range is 0.1 to 10000 until some setter runs. On a fresh object `IsInjectionVolumeInRange` is therefore false. Turning the flag on does nothing while capacity is still 0. Once a positive capacity arrives, the -12.5 is raised to the new minimum, for example 0.2 for capacity 10 on a non-spot injector. That is the intended consequence of opting in, and I will say so in the property's summary.

The copy constructor deliberately copies the range fields directly rather than through the setters, so the copy keeps the source's range and `UpdateInjectionVolumeRange` is not run. The flag should follow the same rule. I copy `m_ClampInjectionVolume` as a plain field right next to the range fields. That means the copy's volume is exactly the source's value, with no re-clamping during construction. The method translator makes such a copy and edits it, so the copy keeping clamping on is what a caller turning it on would expect. I will extend the existing comment there so it does not suggest that only the range is carried over untouched.

Several comments become incomplete or wrong. The `InjectionVolume` comment says flatly that the volume is not clamped, and it needs to say when it is. The setter's comment should mention the clamp. The `SyringeCapacity` example mentions that capacity 0 gives 0 for both ends, and that is the place to note that clamping leaves the volume alone then. The header at the top of the file describes which setters derive the range, and it should mention the optional clamp too. The `#region` markers are oddly placed, with an `#endregion` sitting inside `UpdateInjectionVolumeRange`. I am leaving them as they are and putting the new call just before that directive, which is still inside the method body.

I am not touching `IsSpot`, the fractions, the range getters, or `Format_One_Param`. The new properties are additive, and no existing member changes its signature. Everything the other calculator dialogs read returns what it returns today while the flag is off, and off is the default.

For the tests: the flag defaults to off, and an out-of-range volume then survives every setter unchanged. With the flag on and a positive capacity, values below and above the range are pulled to the nearest end, while values inside it are untouched. Turning the flag on applies the clamp at once. A capacity of 0 never forces the volume to 0. Changing the injector model re-clamps against the new minimum. A copy made with the copy constructor keeps both the flag and the exact volume.

One more check for those tests is the order of operations when a caller sets capacity after volume with the flag already on. Volume 3 first: no clamp, because capacity is 0. Then capacity 4: the range becomes 0.08 to 2 on the standard branch, and the volume drops to 2. That is the behaviour I want pinned down.

@@ -2,7 +2,9 @@
  * Holds one set of inlet, column, oven, injector and liner settings that the calculator dialogs
  * read and edit, plus a small enum that says where such a set came from. Most properties just
  * store a field, but the syringe capacity, injector model number and injection volume setters all
- * derive the allowed injection-volume range. The copy constructor copies every field and gives the
+ * derive the allowed injection-volume range. When clamping is switched on and the syringe capacity
+ * is known, those setters also keep the injection volume inside that range. The copy constructor
+ * copies every field and gives the
  * copy its own oven program and ramp lines, so a dialog can edit a copy without touching the
  * source. A helper formats one value with an optional unit and returns null instead of throwing
  * when formatting fails.
@@ -24,10 +26,11 @@
         public double InjectionVolume
         {
             // The derived range depends only on syringe capacity and the injector model number.
-            // The volume stored here is not clamped to that range.
+            // The volume stored here is clamped to that range only when ClampInjectionVolume is
+            // set and the syringe capacity is positive; otherwise it is stored as given.
             get { return m_injectionVolume; }
             // Changing the volume, syringe capacity or injector model recomputes the allowed
-            // injection range.
+            // injection range and, with clamping on, pulls the volume back inside it.
             set { m_injectionVolume = value; UpdateInjectionVolumeRange(); }
         }
 
@@ -79,7 +82,7 @@
         {
             get { return m_SyringeCapacity; }
             // Example: a capacity of 10 with a non-spot injector gives a range of 0.2 to 5. A
-            // capacity of 0 gives 0 for both ends.
+            // capacity of 0 gives 0 for both ends, and clamping then leaves the volume alone.
             set { m_SyringeCapacity = value; UpdateInjectionVolumeRange(); }
         }
 
@@ -172,6 +175,9 @@
             // to 10000 default, and UpdateInjectionVolumeRange is not run.
             this.m_injectionVolumeMax = cd.m_injectionVolumeMax;
             this.m_injectionVolumeMin = cd.m_injectionVolumeMin;
+            // The clamp flag is copied the same way, so the volume is not re-clamped here and
+            // stays exactly the source's value.
+            this.m_ClampInjectionVolume = cd.m_ClampInjectionVolume;
             this.m_inletTemperature = cd.m_inletTemperature;
             this.m_InletPressure = cd.m_InletPressure;
             this.m_gas = cd.m_gas;
@@ -284,6 +290,41 @@
         }
 
         // -------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// When set, the injection volume is kept inside InjectionVolumeMin and InjectionVolumeMax
+        /// whenever the volume, syringe capacity or injector model changes. Off by default, so the
+        /// volume is stored exactly as given. Turning it on clamps the current volume at once, as
+        /// long as the syringe capacity is positive.
+        /// </summary>
+        public bool ClampInjectionVolume
+        {
+            get { return m_ClampInjectionVolume; }
+            set { m_ClampInjectionVolume = value; ApplyInjectionVolumeClamp(); }
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        public bool IsInjectionVolumeInRange
+        {
+            // Compares the stored volume with the current range, whether or not clamping is on.
+            // A NaN volume is never in range.
+            get { return m_injectionVolume >= m_injectionVolumeMin && m_injectionVolume <= m_injectionVolumeMax; }
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        private void ApplyInjectionVolumeClamp()
+        {
+            // Nothing to do unless clamping is on. A capacity of 0 or less means the syringe is not
+            // known yet and gives a range of 0 to 0 (or a reversed one), so the volume is left alone
+            // rather than being forced to 0 before the capacity is set.
+            if (!m_ClampInjectionVolume || SyringeCapacity <= 0)
+                return;
+            if (m_injectionVolume < m_injectionVolumeMin)
+                m_injectionVolume = m_injectionVolumeMin;
+            else if (m_injectionVolume > m_injectionVolumeMax)
+                m_injectionVolume = m_injectionVolumeMax;
+        }
+
+        // -------------------------------------------------------------------------------------------------
         private void UpdateInjectionVolumeRange()
         {
             // Both branches use half the syringe capacity as the maximum and differ only in the
@@ -301,6 +342,8 @@
                 m_injectionVolumeMin = SyringeCapacity * .02;
                 m_injectionVolumeMax = SyringeCapacity * .5;
             }
+            // With clamping on, pull the volume back inside the range just computed.
+            ApplyInjectionVolumeClamp();
             #endregion
         }
         #region fields
@@ -322,6 +365,9 @@
 
         // -------------------------------------------------------------------------------------------------
         private double m_injectionVolumeMax = 10000;
+
+        // -------------------------------------------------------------------------------------------------
+        private bool m_ClampInjectionVolume = false;
 
         // -------------------------------------------------------------------------------------------------
         private double m_inletTemperature = 130;
